InitRenderHeadIcon repeats the same hand-written waiting loop after every asynchronous stage: reverting the body, loading each part, loading each effect and preparing the face pose. The face preparation then wraps yet another copy of that loop around the animation it waits for. The repetition buries the actual sequence of dressing and posing, and every new stage invites one more copy that can be got wrong. Please simplify the routine so that waiting is expressed once and the stages read in order. Callers must see no difference: same signature, same order of work, same number of frames, same error message.

InitRenderHeadIcon is a coroutine that has to wait for several other coroutines. It does so by hand: it assigns an enumerator to itor, calls MoveNext until that returns false, and yields 0 for each step. That shape appears after RevertBodyAsync, after LoadBodyPartAsync for each garment, after LoadClothEffect for each garment, and after PrepareFaceAnimation. PrepareFaceAnimation contains a fifth copy around PrepareCoupleAnimation, so the pose is waited for through two identical loops, one inside the other.

None of this is wrong in its results, but it is awkward to maintain. What matters here is the sequence: revert, parts, effects, size, pose. Each waiting stage takes five lines, only one of which says anything about that stage. The shared itor variable is also reassigned throughout, so a stage whose loop is forgotten would still compile and would silently never run.

The obvious first idea is a helper coroutine that takes an enumerator and drains it. In an iterator that does not help by itself, because the outer method would still have to loop over the helper to pass its yields on. Yielding a nested enumerator and leaving Unity to run it is also unsuitable: the known caller takes the result of InitRenderHeadIcon into an IEnumerator variable, and probably advances it by hand just as this code does. Such a caller would receive the nested enumerator as a plain value and never run it. The values coming out must therefore stay flat zeros.

So I turn the relationship around. The body of the routine becomes a private sequence, GetRenderSteps, whose elements are the enumerators to wait for. InitRenderHeadIcon becomes the one place that drains them: it takes a step, advances it to the end while yielding 0, and only then asks for the next. Each waiting stage shrinks to a single yield return naming the operation, and the ordinary statements between stages stay exactly where they are.

Laziness is what keeps this safe. GetRenderSteps runs only as far as its next yield return, so the part load for the second garment is not even requested until the first one has finished. The release of the previous snapshot still happens on the first MoveNext of the outer coroutine, not when InitRenderHeadIcon is called, because both methods are iterators. Whatever follows the last stage runs in the same MoveNext call in which that stage finishes. Collecting the steps into a list first would break all of this, since every load would be requested and the capture taken before any step was advanced, so I put a short comment on the new method stating that a step must finish before the next is requested.

Take two garments, and suppose the revert suspends twice, each part three times, each effect once and the pose preparation four times. The present code yields 0 two times, then six, then two, then four, which is fourteen in all, and the next MoveNext runs the remainder. With the single loop the steps are revert, part, part, effect, effect, pose, and draining them gives 2 + 3 + 3 + 1 + 1 + 4, again fourteen zeros in the same order. A step that finishes without suspending contributes no frame in either form.

The two passes over dicCloths look like candidates for merging, and I leave them apart. Today every part is loaded before any effect, and an effect may well depend on the body parts already being in place. Merging them would alter the order of work, which is not what a simplification should do.

A null dicCloths deserves a mention. The part loop sits behind a null check, while the effect loop enumerates the dictionary without one, so a null dictionary throws at the second foreach once the body has been reverted. Under the new shape the exception arises at the same point in the sequence and passes through the outer foreach to whoever is advancing the coroutine. I keep that as it is, since deciding what a missing outfit should mean is a separate question. A null playerBase likewise still leads only to the release, because the check around the stages stays and the sequence is then empty.

The pose stage needs slightly more care. PrepareFaceAnimation exists mainly to choose an animation name and to wrap the waiting loop, so once the waiting is gone only the name choice is worth a method of its own. That becomes GetFaceAniName, which returns m_strBoyFaceAniName for a male player and m_strGirlFaceAniName otherwise, the same decision as today. The style lookup and the LogError branch move into the sequence, with the message text untouched. The null test on player goes, because the sequence only gets there inside the existing playerBase check, and ResetRoleSize has just been given the same object with no suspension in between.

For a male player with a valid style, the present path passes "R_POSE01", the value I take m_strBoyFaceAniName to hold, to PrepareCoupleAnimation by way of the wrapper, and the new path passes the same field directly. With a null style, the present code logs "PlayerWorldStyle can not be null.", suspends for no frame and then skips PlayCoupleFaceAni; the new code does the same. It is tempting to fold both uses of tempStyle into one block, but the present code reads RoleStyle again after the preparation, and several frames may pass in between. If the style object were replaced during that time, the face animation would have to play on the new one. I keep the second read and say why in a comment.

The public surface does not move. InitRenderHeadIcon keeps its name, parameters and IEnumerator return type, so the caller that passes its clothes dictionary and player compiles unchanged, and PrepareFaceAnimation is private. No new import is needed, as the collection types used by the sequence are the ones the method already works with.

A test should drive the coroutine by hand with stub operations that record when they start and finish. It should pin that no operation starts before the previous one ends, that all parts precede all effects, that every yielded value is 0, and that the count of yields equals the sum over the operations. Further cases worth having are an empty dictionary, where only the revert and the pose are waited for, and a null player, where the first MoveNext returns false after the release.

@@ -62,19 +62,32 @@
     /// <returns></returns>
     public IEnumerator InitRenderHeadIcon(Dictionary<ItemCloth_Type, CEquipItem> dicCloths, PlayerBase playerBase)
     {
+        foreach (IEnumerator step in GetRenderSteps(dicCloths, playerBase))
+        {
+            while (step.MoveNext())
+            {
+                yield return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按顺序执行头像渲染流程，并逐个给出需要等待的异步步骤
+    /// </summary>
+    /// <param name="dicCloths">衣服列表</param>
+    /// <param name="playerBase">玩家模型</param>
+    /// <returns></returns>
+    private IEnumerable<IEnumerator> GetRenderSteps(Dictionary<ItemCloth_Type, CEquipItem> dicCloths, PlayerBase playerBase)
+    {
+        // Each step must be run to its end before the next one is requested.
         // The previous capture's image is released before it is replaced.
         ReleaseRenderHeadIcon();
-        IEnumerator itor = null;
         // With a null player nothing is rendered, and the picture stays hidden after the release
         // above.
         if (playerBase != null)
         {
             // 还原衣服
-            itor = playerBase.RevertBodyAsync();
-            while (itor.MoveNext())
-            {
-                yield return 0;
-            }
+            yield return playerBase.RevertBodyAsync();
 
             // 换rush的cloth
             if (dicCloths != null)
@@ -82,22 +95,14 @@
                 foreach (KeyValuePair<ItemCloth_Type, CEquipItem> kv in dicCloths)
                 {
                     string partResName = kv.Value.m_ItemInfo.m_strAtlas + ".clh";
-                    itor = playerBase.LoadBodyPartAsync(kv.Value.m_ItemInfo.m_nType, (ItemCloth_Type)(kv.Value.m_ItemInfo.GetClothPos()), partResName);
-                    while (itor.MoveNext())
-                    {
-                        yield return 0;
-                    }
+                    yield return playerBase.LoadBodyPartAsync(kv.Value.m_ItemInfo.m_nType, (ItemCloth_Type)(kv.Value.m_ItemInfo.GetClothPos()), partResName);
                 }
             }
 
             // 换特效
             foreach (KeyValuePair<ItemCloth_Type, CEquipItem> kv in dicCloths)
             {
-                itor = playerBase.LoadClothEffect(kv.Value.m_EffectId, kv.Key, kv.Value.ItemInfo.m_ClothColor);
-                while (itor.MoveNext())
-                {
-                    yield return 0;
-                }
+                yield return playerBase.LoadClothEffect(kv.Value.m_EffectId, kv.Key, kv.Value.ItemInfo.m_ClothColor);
             }
             // 设置玩家模型以及摄像机的显示层
             playerBase.CurrentStyle = PlayerStyleType.World;
@@ -108,12 +113,17 @@
             ResetRoleSize(playerBase);
 
             // 设置玩家表情
-            itor = PrepareFaceAnimation(playerBase);
-            while (itor.MoveNext())
-            {
-                yield return 0;
-            }
             PlayerWorldStyle tempStyle = (PlayerWorldStyle)(playerBase.RoleStyle);
+            if (tempStyle != null)
+            {
+                yield return tempStyle.PrepareCoupleAnimation(GetFaceAniName(playerBase));
+            }
+            else
+            {
+                Debug.LogError("PlayerWorldStyle can not be null.");
+            }
+            // The style is read again because frames may have passed during the preparation.
+            tempStyle = (PlayerWorldStyle)(playerBase.RoleStyle);
             if (tempStyle != null)
             {
                 tempStyle.PlayCoupleFaceAni(true);
@@ -185,38 +195,12 @@
     }
 
     /// <summary>
-    /// 准备玩家表情
+    /// 获取玩家表情动画名称
     /// </summary>
     /// <param name="player"></param>
     /// <returns></returns>
-    private IEnumerator PrepareFaceAnimation(PlayerBase player)
-    {
-        if (player != null)
-        {
-            System.String tempAniName = string.Empty;
-            Sex_Type tempSexType = GetPlayerSexType(player);
-            if (tempSexType == Sex_Type.Male)
-            {
-                tempAniName = m_strBoyFaceAniName;
-            }
-            else
-            {
-                tempAniName = m_strGirlFaceAniName;
-            }
-
-            PlayerWorldStyle tempStyle = (PlayerWorldStyle)(player.RoleStyle);
-            if (tempStyle != null)
-            {
-                IEnumerator itor = tempStyle.PrepareCoupleAnimation(tempAniName);
-                while (itor.MoveNext())
-                {
-                    yield return 0;
-                }
-            }
-            else
-            {
-                Debug.LogError("PlayerWorldStyle can not be null.");
-            }
-        }
+    private string GetFaceAniName(PlayerBase player)
+    {
+        return GetPlayerSexType(player) == Sex_Type.Male ? m_strBoyFaceAniName : m_strGirlFaceAniName;
     }
 }
